The per-threshold path length query only returns sums. A sum on its own cannot tell many short paths apart from a few long ones. Analyses that compare accessibility across nodes or across thresholds usually need the average path length within each threshold, and for that they need the number of nodes that contributed. Today callers cannot get that number without repeating the traversal themselves.

The query should be able to report, for each threshold, how many nodes were counted. There should also be a direct way to get the mean path length per threshold, with 0 for an empty threshold. Existing calls must behave exactly as before.

GetAllPathLengthWithChilds loops over m_vNodes and skips pFrom itself and any node whose path length equals Module1.InfiniteCost(). For every other node it computes a measure through Measure. That measure is the path length when positions is null, and otherwise the straight-line distance or double.MaxValue. The node's path length is then added into sums[t] for every threshold the measure does not exceed. Only the sums array comes back. The information about how many nodes fell into each threshold exists inside the loop, at the exact point where `sums[t] += length` runs, but it is thrown away.

That is the gap. A caller who wants an average has no way to get the denominator. Running the loop again from outside is not practical, because Measure is private. The skipping rules (self, unreachable nodes, missing positions) would also have to be duplicated and kept in step.

I want the count to come from the same loop, so it can never disagree with the sums. So I give the three-argument method an overload that takes an extra `out int[] reachedCounts`. That array is sized like the sums and is incremented next to `sums[t] += length`.

The existing three-argument method becomes a thin wrapper that calls the new overload and discards the counts. Its return value stays identical. The other overloads in the program (the two-argument array form, the single-threshold form and the no-threshold form) probably funnel into this three-argument method, so they are unaffected. Because the new overload differs by an out parameter, calls with three arguments still bind to the old signature.

I considered returning a small result type holding both arrays. That would force every current caller to change, which an out parameter avoids.

On top of the counts I add a mean method taking the same arguments. It divides each sum by its count and leaves 0 where the count is 0, rather than producing NaN from 0/0. A NaN would silently poison any later aggregation. An empty threshold is a normal situation, for example a tight radius around an isolated node, so 0 is the clearer answer.

The mean is computed per threshold independently. Thresholds need not be sorted, and each one's count is simply the number of nodes that passed `measure <= distanceThresholds[t]`.

Some edge cases follow directly from the loop. Unreachable nodes are skipped before the threshold test, so they add neither length nor count. When positions are given and a node has no position, Measure returns double.MaxValue. A finite float threshold converted to double never reaches that, so such a node is not counted either. pFrom is never counted. Counts are therefore always consistent with what the sums contain.

Here is an example with no positions. From A, node B lies at path length 1, C at 2, D at 4, and E is unreachable; the thresholds are {2, 5}. Today the method returns sums {3, 7}. With the new overload the sums are still {3, 7}, reachedCounts is {2, 3}, and the mean method gives {1.5, 7/3 ≈ 2.333}. With thresholds {0.5, 2}, the counts are {0, 2} and the means are {0, 1.5}; the first entry is 0, not NaN.

Nothing in ComputeEdgeUsedCountsWithChilds or Measure needs to change. The doc comment on the original method stays accurate, since its result is unchanged, and the new members get their own summaries. Tests should pin down three things. The three-argument call still returns the existing sums, such as {4, 10} for the positions case already tested. The counts match the number of non-source, reachable, in-threshold nodes. The mean is 0 for a threshold that contains no node.

@@ -7,7 +7,18 @@
 		/// length itself, is no more than the threshold.
 		/// </summary>
 		public double[] GetAllPathLengthWithChilds(Node pFrom, NodePosition[] positions, float[] distanceThresholds) {
+			int[] reachedCounts;
+			return this.GetAllPathLengthWithChilds(pFrom, positions, distanceThresholds, out reachedCounts);
+		}
+
+		/// <summary>
+		/// As GetAllPathLengthWithChilds, and also gives for each threshold the number of nodes
+		/// whose path lengths went into its sum, so that callers can tell many short paths from a
+		/// few long ones.
+		/// </summary>
+		public double[] GetAllPathLengthWithChilds(Node pFrom, NodePosition[] positions, float[] distanceThresholds, out int[] reachedCounts) {
 			double[] sums = new double[distanceThresholds.Length];
+			reachedCounts = new int[distanceThresholds.Length];
 			foreach (Node current in this.m_vNodes) {
 				if (current == pFrom) {
 					continue;
@@ -20,10 +31,27 @@
 				for (int t = 0; t < distanceThresholds.Length; t++) {
 					if (measure <= distanceThresholds[t]) {
 						sums[t] += length;
+						reachedCounts[t]++;
 					}
 				}
 			}
 			return sums;
+		}
+
+		/// <summary>
+		/// For each threshold, the mean path length from pFrom to the nodes within it (measured as
+		/// GetAllPathLengthWithChilds does), or 0 when no node lies within the threshold.
+		/// </summary>
+		public double[] GetMeanPathLengthWithChilds(Node pFrom, NodePosition[] positions, float[] distanceThresholds) {
+			int[] reachedCounts;
+			double[] sums = this.GetAllPathLengthWithChilds(pFrom, positions, distanceThresholds, out reachedCounts);
+			double[] means = new double[sums.Length];
+			for (int t = 0; t < sums.Length; t++) {
+				if (reachedCounts[t] > 0) {
+					means[t] = sums[t] / reachedCounts[t];
+				}
+			}
+			return means;
 		}
 
 		/// <summary>
